GetLangs treats a tag's variants as one block, so "sl-rozaj-biske" falls back straight to "sl" and never offers "sl-rozaj". Tags with several variants should fall back one variant at a time, so that the closest available language is found. Results for other tags must stay the same.

GetLangs builds a list of candidates from most to least specific. When the parsed tag has any variants, they are joined into a single string, and every variant form uses that whole string. With one variant this is right, as the sr-Latn-RS-abc example in the comment shows. With two or more, the intermediate steps are missing: "sl-rozaj-biske" gives sl-rozaj-biske and then sl, so text available under sl-rozaj is passed over in favour of the plain language.

The block that adds the variant forms already does the right thing for one given variant string, so I turn its condition into a loop that runs from the full number of variants down to one and joins only that many. The same input then gives sl-rozaj-biske, sl-rozaj, sl. Dropping from the end keeps the order in which variants are written, where a later one usually refines an earlier one. Listing every subset would also produce sl-biske, which means little without its prefix. The rule that all variant forms come before the forms without variants still holds, because the loop finishes before those are added.

Remaining subtags are not always true variants. "en-x-abc" holds x and abc here, and naive shortening would offer "en-x", which is not a meaningful tag because x only introduces what follows it. I therefore skip a shortened list whose last kept subtag has at most one character, which also covers an empty subtag from a doubled hyphen. The check applies only to shortened lists, so the full tag is still offered exactly as today, and "en-x-abc" keeps giving en-x-abc, en.

Tags with no variant never enter the loop, and tags with one go through it once with the same string as before, so the existing expectation for "sr-Latn-RS" is unaffected. The locale code that also calls GetLangs gets extra candidates for tags with several variants, which is probably what it wants from a fallback list. Tests should pin the two-variant order, including a tag with script and region, the one-variant list, and the "en-x-abc" case.

@@ -90,6 +90,7 @@
 
   /// <summary>
   /// Get languages of decreasing restriction
+  /// (if there are several variants, they are dropped one at a time, starting with the last)
   /// </summary>
   /// <param name="lang"></param>
   /// <returns></returns>
@@ -102,9 +103,18 @@
       // Entries run from most to least specific, and every variant form comes before every form
       // without variants. For example, "sr-Latn-RS-abc" gives sr-Latn-RS-abc, sr-Latn-abc,
       // sr-RS-abc, sr-abc, sr-Latn-RS, sr-Latn, sr-RS, sr.
-      if (langTag.Variants.Length > 0)
+      //
+      // Several variants are dropped one at a time from the end. For example, "sl-rozaj-biske"
+      // gives sl-rozaj-biske, sl-rozaj, sl.
+      for (var count = langTag.Variants.Length; count > 0; count--)
       {
-        var variantsStr = string.Join("-", langTag.Variants);
+        // A shortened list must not end in a one-character subtag such as "x", because that only
+        // introduces the subtags after it. For example, "en-x-abc" gives en-x-abc, en.
+        var isShortened = count < langTag.Variants.Length;
+        if (isShortened && langTag.Variants[count - 1].Length <= 1)
+          continue;
+
+        var variantsStr = string.Join("-", langTag.Variants, 0, count);
         if (!string.IsNullOrEmpty(langTag.Script))
         {
           if (!string.IsNullOrEmpty(langTag.Region))
